Placing a member reads its profile, material, class, numbering and placement from the dialog, but the straight-beam and polybeam paths each carry their own full copy of that setup. The same goes for the placement-text mappings and the insert-and-commit step. A comment even warns that any edit must be made twice. If the two copies drift apart, a straight beam and a polybeam drawn with identical dialog settings come out different. Both member kinds should draw on one definition of the attribute and placement rules, and behave exactly as they do today.

CreateBeam branches on the number of points. Two points give a Beam with StartPoint and EndPoint. Three or more give a PolyBeam built from contour points. Fewer than two only set a prompt. Inside the two building branches, almost every line is the same. Each one assigns ProfileString from txtBeamProfile, MaterialString from txtBeamMaterial, Class from txtClass, and two NumberingSeries from the prefix and start boxes. Each fills the three position offsets through 文本操作.到数值 and then runs three if/else chains. Those chains turn the text of cbPlane, cbRotation and cbDepth into Position.PlaneEnum, RotationEnum and DepthEnum. Each branch then calls Insert, commits through a new Model on success, and sets a success or failure prompt.

The only real differences between the branches are the geometry (StartPoint/EndPoint versus AddContourPoint) and the prompt texts. The duplication is known. The comment over the PolyBeam branch says an edit to one branch belongs in both to keep them alike. That note is the whole safeguard. Suppose someone later adds an entry such as a new rotation option to one chain and forgets the other. Then the same dialog settings would silently place a two-point member and a multi-point member differently. The fallback rules are also spelled out only once, in the comment over the Beam branch: MIDDLE plane, TOP rotation, BEHIND depth for unmatched text. The PolyBeam copy just happens to follow them.

Beam and PolyBeam both derive from Part in the Tekla model API. Profile, Material, Class, PartNumber, AssemblyNumber and Position are all members of Part, and Insert is a virtual member of the model object base. So the shared work can take a Part. I plan one private method that applies every dialog-driven attribute and placement value to a Part. I plan three small static functions that map a combo-box text to its enum, and one method that inserts a Part, commits and sets the given prompt. CreateBeam then keeps only what really differs: which object it constructs, how it gets its points, and which two prompt strings it passes.

I also considered keeping the branches and having the PolyBeam copy its attributes from a freshly filled Beam. That would still need every property listed once more, and it would build a throwaway object for no reason. A generic method constrained to Part gains nothing over a plain Part parameter, because nothing type-specific is used. I also thought about mapping by SelectedIndex instead of by text. The current code compares the Text of each combo box, though, and those boxes may accept typed text. Switching to indexes would change behaviour for unmatched input, which currently falls to the last branch. So the text comparisons stay exactly as written, string for string, and only move.

The file already aliases Beam and PolyBeam to their Tekla.Structures.Model types. That suggests a short name like Part could clash with something else in scope. I will add a matching alias for Part in the same style rather than rely on the namespace import. Alias directives win over namespace imports in the same compilation unit, so the new name resolves to the Tekla type whatever else exists.

Order of assignment does not matter for the straight beam. Setting StartPoint and EndPoint first and then applying the attributes leaves the same object state as before, when the endpoints sat between the numbering and the offsets. For the polybeam, attributes were set before the contour loop, and that stays so. Contour points are still added in list order, so a closed pick still ends on its own first point. The comment on that loop remains true.

The prompts must keep their exact texts. "构件生成成功！" and "构件生成失败！" go with the Beam, and "多段线梁生成成功！" and "多段线梁生成失败！" go with the PolyBeam. They become arguments to the insert method, so each kind keeps its own wording. A failed Insert still only sets the prompt and raises nothing. The picking loops in PickAndCreateBeams therefore continue as before. A successful Insert is still followed by CommitChanges on a new Model before the prompt, in the same order.

Take a two-point pick with cbPlane reading "面右下", cbRotation reading "下中放置" and cbDepth reading "中间". Today the Beam branch sets RIGHT, BELOW and MIDDLE. After the change, the plane function returns RIGHT for "面右下", the rotation function returns BELOW for "下中放置", and the depth function returns MIDDLE for "中间". The result is the same. Now take a four-point closed pick with all three combo texts empty. Today the PolyBeam branch falls through to MIDDLE, TOP and BEHIND. The new functions fall through to the same final returns, so the PolyBeam gets MIDDLE, TOP and BEHIND, with five contour points because the closed mode appends the first point again.

The offsets and numbering go through exactly the same conversion calls as now: 到数值 for the three offsets, 到整数 for the two start numbers. Whatever those return for empty or malformed text today, they return in the helper too. That includes whatever defaults or exceptions they have, which I expect are lenient but have not traced. Nothing about parsing changes.

Several comments have to follow the code. The Beam comment that documents the fallback rules moves to the mapping functions, one line each, so the rule sits next to the code that enforces it. The PolyBeam comment that asks for edits in both branches becomes false and is rewritten to say both kinds share one mapping. The two insert comments, about Insert only adding and a failed Insert not throwing, move into the insert method. The remark that the polybeam inserts as the straight beam does is reworded to point at the shared call. The file header describes CreateBeam as taking its values from the form's controls. I will extend it to say this goes through one shared mapping and one insert-and-commit path.

No caller-facing name changes. PickAndCreateBeams is still called the same way, CreateBeam keeps its signature, and the static settings fields and the constructor are untouched. The new members are private or private static, so other files cannot come to depend on them by accident.

A test should pin the mappings as a table. Each listed text goes to its enum: "面右下" to RIGHT and "面左上" to LEFT; "前中放置", "下中放置" and "后中放置" to FRONT, BELOW and BACK; "中间" and "前侧" to MIDDLE and FRONT. Any other string goes to MIDDLE, TOP and BEHIND respectively. Because the functions are static and take plain strings, this needs no form or model.

A second check should apply the attributes to a Beam and to a PolyBeam from the same dialog state. It should assert that profile, material, class, both numbering series and every position field match between the two. That check would have caught exactly the drift the old warning comment tried to prevent. With a live model, one two-point and one three-point pick should still produce the existing prompt texts on success and on failure.

The edge cases behave as before. Fewer than two points still only prompt "至少需要两个点！". An empty CAD-point pick still reaches CreateBeam and stops there. CAD-line entries still each produce a member through CreateBeam. Since none of those paths touch the shared helpers before the point-count check, their behaviour is untouched.

@@ -4,8 +4,9 @@
  * and copies default settings files into the model before setting the initial tab and placement
  * selections. PickAndCreateBeams chooses a picking mode from the checked radio button, collects
  * point lists in a loop or once, and passes each list to CreateBeam. CreateBeam builds a straight
- * Beam for two points or a PolyBeam for more, taking profile, material, class, numbering and
- * position from the form's controls. The cadLines list is shared state that the CAD-lines mode
+ * Beam for two points or a PolyBeam for more; both take profile, material, class, numbering and
+ * position from the form's controls through one shared mapping, and both are inserted and
+ * committed the same way. The cadLines list is shared state that the CAD-lines mode
  * consumes and then clears.
  */
 using        System                      ;
@@ -24,6 +25,7 @@
 using Point = Tekla.Structures.Geometry3d.Point;
 using Beam = Tekla.Structures.Model.Beam;
 using PolyBeam = Tekla.Structures.Model.PolyBeam;
+using Part = Tekla.Structures.Model.Part;
 
 namespace ZENRERIX
 {
@@ -253,100 +255,26 @@
             }
             else if (T点集.Count == 2)
             {
-                // Exactly two points make a straight Beam from StartPoint to EndPoint. In the
-                // mappings below, combo box text that matches no listed entry falls to the last
-                // branch: MIDDLE plane, TOP rotation, BEHIND depth.
+                // Exactly two points make a straight Beam from StartPoint to EndPoint. Profile,
+                // material, class, numbering and placement come from ApplyPartAttributes, the same
+                // as for the PolyBeam below.
                 Beam beam = new Beam();
-                //直梁型材
-                beam.Profile.ProfileString = txtBeamProfile.Text;
-                //直梁材质
-                beam.Material.MaterialString = txtBeamMaterial.Text;
-                //分类属性
-                beam.Class = txtClass.Text;
-                //构件编号
-                beam.PartNumber = new NumberingSeries(txtPartPrefix.Text, 文本操作.到整数(txtPartStart.Text));
-                //装配号
-                beam.AssemblyNumber = new NumberingSeries(txtAssemblyPrefix.Text, 文本操作.到整数(txtAssemblyStart.Text));
                 //首点
                 beam.StartPoint = T点集[0];
                 //终点
                 beam.EndPoint = T点集[1];
-                //f放置面
-                beam.Position.PlaneOffset = 文本操作.到数值(txtPlaneOffset.Text);
-                //旋转角度
-                beam.Position.RotationOffset = 文本操作.到数值(txtRotationOffset.Text);
-                //顶高
-                beam.Position.DepthOffset = 文本操作.到数值(txtDepthOffset.Text);
-
-                //构件放置面值
-                if (cbPlane.Text == "面右下") { beam.Position.Plane = Position.PlaneEnum.RIGHT; }
-                else if (cbPlane.Text == "面左上") { beam.Position.Plane = Position.PlaneEnum.LEFT; }
-                else { beam.Position.Plane = Position.PlaneEnum.MIDDLE; }
-
-                //构件放置
-                if (cbRotation.Text == "前中放置") { beam.Position.Rotation = Position.RotationEnum.FRONT; }
-                else if (cbRotation.Text == "下中放置") { beam.Position.Rotation = Position.RotationEnum.BELOW; }
-                else if (cbRotation.Text == "后中放置") { beam.Position.Rotation = Position.RotationEnum.BACK; }
-                else { beam.Position.Rotation = Position.RotationEnum.TOP; }
-
-                //构件放置深度
-                if (cbDepth.Text == "中间") { beam.Position.Depth = Position.DepthEnum.MIDDLE; }
-                else if (cbDepth.Text == "前侧") { beam.Position.Depth = Position.DepthEnum.FRONT; }
-                else { beam.Position.Depth = Position.DepthEnum.BEHIND; }
+                ApplyPartAttributes(beam);
 
                 //显示直梁
-                if (beam.Insert())
-                {
-                    // Insert only adds the beam to the model; CommitChanges after each successful
-                    // insert makes it take effect in the model view.
-                    new Model().CommitChanges();
-                    TS模型.置提示("构件生成成功！");
-                }
-                else
-                {
-                    // A failed Insert is reported only through the prompt; no exception is raised,
-                    // so the caller's picking loop goes on.
-                    TS模型.置提示("构件生成失败！");
-                }
+                InsertPart(beam, "构件生成成功！", "构件生成失败！");
             }
             else
             {
-                // Three or more points make a PolyBeam. Its attributes and placement come from the
-                // same controls and mappings as the straight beam, so an edit to one branch
-                // belongs in both to keep them alike.
+                // Three or more points make a PolyBeam. Its attributes and placement come from
+                // ApplyPartAttributes, the same as the straight beam, so both kinds of member
+                // always follow one mapping.
                 PolyBeam polybeam = new PolyBeam();
-                //多段线梁型材
-                polybeam.Profile.ProfileString = txtBeamProfile.Text;
-                //多段线梁材质
-                polybeam.Material.MaterialString = txtBeamMaterial.Text;
-                //多段线梁分类属性
-                polybeam.Class = txtClass.Text;
-                //构件编号
-                polybeam.PartNumber = new NumberingSeries(txtPartPrefix.Text, 文本操作.到整数(txtPartStart.Text));
-                //装配号
-                polybeam.AssemblyNumber = new NumberingSeries(txtAssemblyPrefix.Text, 文本操作.到整数(txtAssemblyStart.Text));
-                //f放置面
-                polybeam.Position.PlaneOffset = 文本操作.到数值(txtPlaneOffset.Text);
-                //旋转角度
-                polybeam.Position.RotationOffset = 文本操作.到数值(txtRotationOffset.Text);
-                //顶高
-                polybeam.Position.DepthOffset = 文本操作.到数值(txtDepthOffset.Text);
-
-                //构件放置面值
-                if (cbPlane.Text == "面右下") { polybeam.Position.Plane = Position.PlaneEnum.RIGHT; }
-                else if (cbPlane.Text == "面左上") { polybeam.Position.Plane = Position.PlaneEnum.LEFT; }
-                else { polybeam.Position.Plane = Position.PlaneEnum.MIDDLE; }
-
-                //构件放置
-                if (cbRotation.Text == "前中放置") { polybeam.Position.Rotation = Position.RotationEnum.FRONT; }
-                else if (cbRotation.Text == "下中放置") { polybeam.Position.Rotation = Position.RotationEnum.BELOW; }
-                else if (cbRotation.Text == "后中放置") { polybeam.Position.Rotation = Position.RotationEnum.BACK; }
-                else { polybeam.Position.Rotation = Position.RotationEnum.TOP; }
-
-                //构件放置深度
-                if (cbDepth.Text == "中间") { polybeam.Position.Depth = Position.DepthEnum.MIDDLE; }
-                else if (cbDepth.Text == "前侧") { polybeam.Position.Depth = Position.DepthEnum.FRONT; }
-                else { polybeam.Position.Depth = Position.DepthEnum.BEHIND; }
+                ApplyPartAttributes(polybeam);
 
                 //添加多段线梁点
                 for (int k = 1 ; k <= T点集.Count; k++)
@@ -356,16 +284,83 @@
                     polybeam.AddContourPoint(new ContourPoint(T点集[k - 1], null));
                 }
 
-                // Insert and commit work as in the straight-beam branch.
-                if (polybeam.Insert())
-                {
-                    new Model().CommitChanges();
-                    TS模型.置提示("多段线梁生成成功！");
-                }
-                else
-                {
-                    TS模型.置提示("多段线梁生成失败！");
-                }
+                // Inserted and committed the same way as the straight beam.
+                InsertPart(polybeam, "多段线梁生成成功！", "多段线梁生成失败！");
+            }
+        }
+
+        //按窗体设置填写构件属性和放置
+        private void ApplyPartAttributes(Part part)
+        {
+            // Shared by the straight beam and the polybeam, so both read the same controls and
+            // the same placement mappings.
+            //型材
+            part.Profile.ProfileString = txtBeamProfile.Text;
+            //材质
+            part.Material.MaterialString = txtBeamMaterial.Text;
+            //分类属性
+            part.Class = txtClass.Text;
+            //构件编号
+            part.PartNumber = new NumberingSeries(txtPartPrefix.Text, 文本操作.到整数(txtPartStart.Text));
+            //装配号
+            part.AssemblyNumber = new NumberingSeries(txtAssemblyPrefix.Text, 文本操作.到整数(txtAssemblyStart.Text));
+            //f放置面
+            part.Position.PlaneOffset = 文本操作.到数值(txtPlaneOffset.Text);
+            //旋转角度
+            part.Position.RotationOffset = 文本操作.到数值(txtRotationOffset.Text);
+            //顶高
+            part.Position.DepthOffset = 文本操作.到数值(txtDepthOffset.Text);
+            //构件放置面值
+            part.Position.Plane = GetPlane(cbPlane.Text);
+            //构件放置
+            part.Position.Rotation = GetRotation(cbRotation.Text);
+            //构件放置深度
+            part.Position.Depth = GetDepth(cbDepth.Text);
+        }
+
+        //放置面文本转换
+        private static Position.PlaneEnum GetPlane(string text)
+        {
+            // Text that matches no listed entry falls to MIDDLE.
+            if (text == "面右下") { return Position.PlaneEnum.RIGHT; }
+            else if (text == "面左上") { return Position.PlaneEnum.LEFT; }
+            else { return Position.PlaneEnum.MIDDLE; }
+        }
+
+        //旋转文本转换
+        private static Position.RotationEnum GetRotation(string text)
+        {
+            // Text that matches no listed entry falls to TOP.
+            if (text == "前中放置") { return Position.RotationEnum.FRONT; }
+            else if (text == "下中放置") { return Position.RotationEnum.BELOW; }
+            else if (text == "后中放置") { return Position.RotationEnum.BACK; }
+            else { return Position.RotationEnum.TOP; }
+        }
+
+        //深度文本转换
+        private static Position.DepthEnum GetDepth(string text)
+        {
+            // Text that matches no listed entry falls to BEHIND.
+            if (text == "中间") { return Position.DepthEnum.MIDDLE; }
+            else if (text == "前侧") { return Position.DepthEnum.FRONT; }
+            else { return Position.DepthEnum.BEHIND; }
+        }
+
+        //插入构件并提交
+        private void InsertPart(Part part, string successPrompt, string failurePrompt)
+        {
+            if (part.Insert())
+            {
+                // Insert only adds the part to the model; CommitChanges after each successful
+                // insert makes it take effect in the model view.
+                new Model().CommitChanges();
+                TS模型.置提示(successPrompt);
+            }
+            else
+            {
+                // A failed Insert is reported only through the prompt; no exception is raised,
+                // so the caller's picking loop goes on.
+                TS模型.置提示(failurePrompt);
             }
         }
 
